The eleven double values of the timber-to-timber results, fh1k to betta, are each written out twice: once as a private field and once as a property that only hands that field back and forth. The near-identical names, such as k1_901 beside k1_90, are easy to misread or mispair. State each value once, keeping the public names, types, defaults and unchecked storing as they are today.

Each of the eleven doubles from fh1k to betta has a private field whose name is the property name with a 1 stuck on the end, and a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no check, no conversion, no notification. So the field carries no information that the property does not already carry, and every value has to be kept in step in two places.

The naming makes this worse than ordinary boilerplate. Most of the names already contain digits, so the suffix blends into them: k1_901 looks like a different quantity from k1_90, and fh1k1 sits next to fh2k1 and fh1d1. A copied property line with one field name left unchanged would still compile, and would silently make two results share one value. All eleven pairs are matched correctly at present, so this is a risk to remove and not a wrong result to repair.

Auto-properties fit best, because the compiler then supplies the storage and there is no pair left to mismatch. Renaming the fields to something clearer would ease the reading but keep the duplication. A dictionary or a small wrapper type would change how callers reach the values for no gain. I leave RdSzczegolowe with its explicit field: it is an object reference, not one of these doubles, and its field has its own comment about when it is non-null. Other members of the class can be looked at separately; this step is limited to the eleven doubles in this block.

What callers see stays put. If someone sets fh1k to -5, the present setter puts -5 in fh1k1 and the getter returns -5; with an auto-property the read also gives -5. If k1_90 is never assigned, the present read gives 0, the default of the double field, and the generated storage starts at 0 as well. NaN goes in and comes out unchanged either way. The data class creates this type through its parameterless constructor and casts its general results back to it, and neither depends on how a double is stored. The fields are private, so only reflection or a field-based serializer could notice them disappear; I think that is unlikely here, but a quick search for such use is worthwhile.

The comment above the properties says they read and write their fields directly, which would no longer be true of the doubles, so it has to be reworded while keeping its useful warning that negative, zero and NaN values are stored as given. A test should give all eleven properties distinct values on one instance and read every one back, since that is what would expose two of them sharing storage. It should also check that a new instance reads 0 for each of them, and that a negative number and NaN survive a round trip.

@@ -16,23 +16,6 @@
         // FIELDS
         //
 
-        double fh1k1;
-        double fh2k1;
-
-        double k1_901;
-        double k2_901;
-
-        double Myd1;
-        double Myk1;
-
-        double fha1k1;
-        double fha2k1;
-
-        double fh1d1;
-        double fh2d1;
-
-        double betta1;
-
         /// <summary>
         /// Backing field for RdSzczegolowe. The default constructor fills it, so it is non-null
         /// unless a caller assigns null later.
@@ -44,24 +27,24 @@
 
 
         /// <summary>
-        /// These properties read and write their fields directly with no range checks, so negative,
+        /// These properties are plain get/set with no range checks, so negative,
         /// zero or NaN values are stored exactly as given.
         /// </summary>
-        public double fh1k { get => fh1k1; set => fh1k1 = value; }
-        public double fh2k { get => fh2k1; set => fh2k1 = value; }
-        public double k1_90 { get => k1_901; set => k1_901 = value; }
-        public double k2_90 { get => k2_901; set => k2_901 = value; }
+        public double fh1k { get; set; }
+        public double fh2k { get; set; }
+        public double k1_90 { get; set; }
+        public double k2_90 { get; set; }
 
-        public double Myd { get => Myd1; set => Myd1 = value; }
-        public double Myk { get => Myk1; set => Myk1 = value; }
+        public double Myd { get; set; }
+        public double Myk { get; set; }
 
-        public double fha1k { get => fha1k1; set => fha1k1 = value; }
-        public double fha2k { get => fha2k1; set => fha2k1 = value; }
+        public double fha1k { get; set; }
+        public double fha2k { get; set; }
 
-        public double fh1d { get => fh1d1; set => fh1d1 = value; }
-        public double fh2d { get => fh2d1; set => fh2d1 = value; }
+        public double fh1d { get; set; }
+        public double fh2d { get; set; }
 
-        public double betta { get => betta1; set => betta1 = value; }
+        public double betta { get; set; }
         public RCalculationResults RdSzczegolowe { get => RdSzczegolowe1; set => RdSzczegolowe1 = value; }
 
 
